The interference button on the batter-out popup can be switched on, but switching it off does nothing useful. A second tap clears the notation again, keeps every fielder button locked and leaves OK enabled, so an empty batter out can be recorded. Picking an out type or pressing Clear after interference re-enables the fielders, but interference stays selected. Whatever is then entered is silently recorded as interference. Switching interference off should give back the notation and sacrifice choice the user had before. Choosing an out type or clearing should end interference.

The interference control is read through BO_INT_Button.IsChecked, so it is almost certainly a toggle button. Its Click handler, BO_INT_Button_Click, never looks at that state. Every click disables BO_1 to BO_9, empties BO_Result, enables OK and disables and unchecks the SAC box. Nothing else in the popup puts interference back off. The radio handlers and Clear re-enable the fielders and rebuild the text, but they leave BO_INT_Button checked.

That matters because BO_OK_Button_Click gives interference the last word. If BO_INT_Button.IsChecked is true, resultString becomes ", interference" whatever the notation says. The user sees one thing in BO_Result and the program records another.

Here is the first case. The user builds "6-4" and then taps INT by mistake. The text becomes "", the fielders lock and OK is enabled. Tapping INT again unchecks the toggle, but the handler runs the same steps. The text stays "", the fielders stay locked and OK stays enabled. Pressing OK now sends ", " with PlayResult.BatterOut, an out with no description. The "6-4" is gone.

Here is the second case. The user taps INT and then the Fly radio. The fly handler re-enables the fielders, turns "" into "F" and enables the SAC box. Pressing 8 gives "F8" and enables OK. Because BO_INT_Button is still checked, OK sends ", interference". Clear has the same hole: after INT it resets the text and re-enables the fielders, and the next digit enables OK for what is still an interference call.

So there are two things to do. The toggle must have a real off state, and the other ways of starting over must end interference. For the off state I want to give back what interference took away, not just reset. A mistaken tap should cost nothing. I keep two fields next to the handler, BO_NotationBeforeInterference and BO_SacBeforeInterference. When the toggle turns on, the handler fills them from BO_Result.Text and the SAC box, then does exactly what it does today. When the toggle turns off, the handler calls a new BO_RestoreAfterInterference and returns.

I considered letting the off state simply call BO_Clear_Button_Click. That is less code, but it throws away the notation the user built, which is the annoyance I am trying to remove. It also leaves the SAC box disabled, since Clear keeps whatever enabled state the box already has. A separate restore routine can rebuild both.

The restore routine re-enables all nine fielder buttons. It puts back the saved text and resets the saved notation, then works out OK and SAC from the text and the radios before resetting the saved sacrifice flag. For OK I use the rule the type handlers already use. With a leading F, P or L, the text must be longer than one character, because a bare prefix names no fielder. Without a prefix, any character is already a fielder digit, so a non-empty text is enough. For "6-4" this gives enabled; for "F" or "" it gives disabled, as Clear would.

For the SAC box I follow the type handlers too. Pop and line disable it. Fly, ground and no selection leave it enabled, and the saved check is restored only when the box is allowed. The radios cannot have changed while interference was on without ending it first, so they still describe the notation being restored.

One detail is not restored. Before interference, the last digit pressed had its own button disabled so it could not be entered twice in a row. After restoring, all nine are enabled, just as after any change of out type. I accept that. Rebuilding it would mean working out the last fielder from the text, and the "U" marker muddies that for "3U". Also, a type click before interference has already left every fielder enabled.

This relies on the toggle having flipped IsChecked before Click is raised. That is how the phone toolkit's ToggleButton behaves: it toggles in OnClick before raising the event. So the handler's IsChecked != true test sees the new state. It also relies on setting IsChecked from code not raising Click, so the other handlers can release the toggle without calling back into BO_INT_Button_Click.

For the second part, each of the four radio handlers sets BO_INT_Button.IsChecked to false near the top, before its try block. Choosing an out type says the play was an out of that type, not interference. The rest of each handler is unchanged. During interference the text is always "", because the handler empties it and the fielders are locked. Fly therefore still lands on "F" through its catch, pop on "P", line on "L", and ground on "" with OK disabled. With the toggle released, "F8" is then recorded as ", F8" with BatterOut.

Clear likewise sets BO_INT_Button.IsChecked to false after unchecking the SAC box, so a digit typed after Clear records what it shows. The saved notation is not used in these paths, because only the toggle's own off click restores. The next on click overwrites the saved values anyway.

There is one stale case. BO_CloseThePopup does not touch BO_INT_Button, and the code that opens the popup may or may not reset it; that still has to be checked. If the popup reopened with the toggle still checked, turning it off would restore the previous batter's notation. To rule that out, BO_CloseThePopup empties the saved text and clears the saved sacrifice flag before enableAfterPopups runs. The worst case then is a restore to an empty notation with OK disabled.

Nothing changes for callers outside the popup. OK still sends the same strings and PlayResult values for the same visible state. Cancel still calls moveToNewBase(false, PlayResult.None, ""), and the other file that calls BO_Cancel_Button_Click(sender, new RoutedEventArgs()) is unaffected. The INT handler keeps its signature, and its doc comment is rewritten to describe both states.

A test should pin down a few sequences. Build "6-4", tap INT twice: expect "6-4", all fielders enabled and OK enabled. Build "F" under Fly with SAC checked, tap INT twice: expect "F", OK disabled, SAC enabled and checked. Under Pop, SAC should come back disabled and unchecked. Tap INT, then Fly, then 8: BO_INT_Button should be unchecked and OK should send ", F8" with BatterOut. Tap INT, then Clear: interference should be off. Tap INT, close the popup, reopen it with the toggle still checked and tap it off: the text should be "".

@@ -288,6 +288,10 @@
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
 
+            // Picking an out type means the play is not interference after all, so the toggle is
+            // released; otherwise OK would still record interference whatever is entered next.
+            BO_INT_Button.IsChecked = false;
+
             // The catch absorbs the IndexOutOfRangeException the indexers throw. An empty string
             // fails at Text[0]; a lone "L" or "P" becomes empty once its prefix is cut, then fails
             // at the last-character check. Both cases fall through to produce a plain "F".
@@ -343,6 +347,9 @@
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
 
+            // As in the fly handler, choosing an out type ends interference.
+            BO_INT_Button.IsChecked = false;
+
             try
             {
                 if (BO_Result.Text[0] == 'P')
@@ -393,6 +400,9 @@
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
 
+            // As in the fly handler, choosing an out type ends interference.
+            BO_INT_Button.IsChecked = false;
+
             try
             {
                 if (BO_Result.Text[0] == 'L')
@@ -441,6 +451,9 @@
             BO_7.IsEnabled = true;
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
+
+            // As in the fly handler, choosing an out type ends interference.
+            BO_INT_Button.IsChecked = false;
 
             // Here the try only guards Text[0] against an empty string; there is no last-character
             // access as in the other type handlers.
@@ -477,13 +490,64 @@
             BO_SAC_CheckBox.IsEnabled = true;
         }
 
-        /// <summary>
-        /// Marks the play as interference. It clears the notation and disables every fielder
-        /// button, but leaves OK enabled with the empty string. BO_OK_Button_Click reads
-        /// BO_INT_Button.IsChecked, not this text, to decide on interference.
+        // The notation and sacrifice choice in place when interference is switched on, so that
+        // switching it off again gives them back.
+        private String BO_NotationBeforeInterference = "";
+        private bool BO_SacBeforeInterference = false;
+
+        /// <summary>
+        /// Undoes BO_INT_Button_Click: every fielder is enabled again, the saved notation and
+        /// sacrifice choice come back, and OK and the SAC box take the state the out type
+        /// handlers would give that notation.
+        /// </summary>
+        private void BO_RestoreAfterInterference()
+        {
+            BO_1.IsEnabled = true;
+            BO_2.IsEnabled = true;
+            BO_3.IsEnabled = true;
+            BO_4.IsEnabled = true;
+            BO_5.IsEnabled = true;
+            BO_6.IsEnabled = true;
+            BO_7.IsEnabled = true;
+            BO_8.IsEnabled = true;
+            BO_9.IsEnabled = true;
+
+            BO_Result.Text = BO_NotationBeforeInterference;
+            BO_NotationBeforeInterference = "";
+
+            // A letter prefix alone names no fielder, so it needs a second character before OK is
+            // enabled; without a prefix any character is already a fielder digit.
+            String text = BO_Result.Text;
+            bool hasPrefix = text.Length > 0 &&
+                (text[0] == 'F' || text[0] == 'P' || text[0] == 'L');
+            BO_OK_Button.IsEnabled = hasPrefix ? text.Length > 1 : text.Length > 0;
+
+            // Pop and line outs cannot be sacrifices, as in their type handlers.
+            bool sacAllowed = !(BO_Pop_RadioButton.IsChecked == true ||
+                                BO_Line_RadioButton.IsChecked == true);
+            BO_SAC_CheckBox.IsEnabled = sacAllowed;
+            BO_SAC_CheckBox.IsChecked = sacAllowed && BO_SacBeforeInterference;
+            BO_SacBeforeInterference = false;
+        }
+
+        /// <summary>
+        /// Toggles interference. Checking the button saves the notation, clears it and disables
+        /// every fielder button, but leaves OK enabled with the empty string. BO_OK_Button_Click
+        /// reads BO_INT_Button.IsChecked, not this text, to decide on interference. Unchecking it
+        /// puts back the notation and sacrifice choice saved when it was checked.
         /// </summary>
         private void BO_INT_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The toggle has already flipped when Click is raised, so IsChecked is the new state.
+            if (BO_INT_Button.IsChecked != true)
+            {
+                BO_RestoreAfterInterference();
+                return;
+            }
+
+            BO_NotationBeforeInterference = BO_Result.Text;
+            BO_SacBeforeInterference = BO_SAC_CheckBox.IsChecked == true;
+
             BO_1.IsEnabled = false;
             BO_2.IsEnabled = false;
             BO_3.IsEnabled = false;
@@ -536,6 +600,9 @@
             }
             BO_OK_Button.IsEnabled = false;
             BO_SAC_CheckBox.IsChecked = false;
+            // Starting over also ends interference; otherwise a digit typed after Clear would
+            // enable OK while BO_OK_Button_Click still recorded interference.
+            BO_INT_Button.IsChecked = false;
         }
 
         /// <summary>
@@ -598,6 +665,10 @@
             BO_8.IsEnabled = true;
             BO_9.IsEnabled = true;
 
+            // A notation saved by the interference toggle belongs to this batter only.
+            BO_NotationBeforeInterference = "";
+            BO_SacBeforeInterference = false;
+
             enableAfterPopups();
 
             BatterOutPopup.IsOpen = false;
